AAC sound fails when the camera's format parameters leave out SizeLength, IndexLength or IndexDeltaLength, because the sound callback throws while reading them. When the parameters name the standard AAC-hbr or AAC-lbr mode, these lengths are known anyway. Such tracks should play using the mode's standard lengths. Explicitly given values must still win, and tracks that name neither mode should fail as they do now.

For an AAC payload, OnSoundData takes the track's parameter text and passes the extracted SizeLength, IndexLength and IndexDeltaLength values straight to Int32.Parse. If one of them is absent, the parse throws out of the callback. The text is read again for each payload, so a track with a missing length never yields an AAC frame. Yet the lengths are often implied: RFC 3640 fixes them at 13, 3 and 3 bits for AAC-hbr, and at 6, 2 and 2 bits for AAC-lbr. A camera that names the mode has therefore already said enough to read its stream.

I want the fallback to depend on the mode and not to be one set of constants. Using TryParse as the bitrate does, with 0 for a missing value, would stop the exception, but a length of 0 would describe a different payload layout and probably give broken sound. Always assuming 13, 3 and 3 would be wrong for an AAC-lbr track. So a small private helper, ExtractAacFieldLength, extracts one field and receives its standard length for both modes. Only when the extracted value is null or empty does it look for a mode name in the text. All three fields go through it, so they follow the same rule.

Take the text "mode=AAC-hbr; config=1408;". Today config parses as hexadecimal to 5128, and then the SizeLength parse throws. With the helper, config is still 5128 and the three lengths become 13, 3 and 3. For "mode=AAC-lbr; config=1408; SizeLength=6;" the code today gets past SizeLength and throws on IndexLength. With the helper, the explicit 6 is kept and both index lengths become 2.

An explicit value always wins, even if it disagrees with the mode, because the camera has stated it. A value that is present but not a number still throws from Int32.Parse, since replacing it silently would hide a malformed description. If a length is missing and neither mode is named, the helper passes the empty value to Int32.Parse, so the failure stays the same as now. The config value remains required, because no mode implies it. I match the mode names without regard to case, since cameras may write them either way. The comment above the parsing says that missing required fields throw, so it has to be narrowed to config and to lengths that no mode supplies.

One thing still has to be checked: the fallback relies on the RTSP client keeping the mode parameter in FormatData, which it probably does if it stores the whole parameter text. Tests should pin down both modes with all three lengths missing, a partly filled description, an explicit length that differs from the mode's, and the exception when neither mode is named.

@@ -124,6 +124,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the bit length of one AU header field from the AAC parameters. A field that is left
+    /// out takes the length RFC 3640 fixes for the AAC-hbr or AAC-lbr mode named there.
+    /// </summary>
+    private static Int32 ExtractAacFieldLength(String config, String name, Int32 hbrLength, Int32 lbrLength)
+    {
+        String value = ConfigParser.ExtractValue(config, name, new Char[] { '=' }, new Char[] { ';' });
+
+        if (String.IsNullOrEmpty(value))
+        {
+            if (config.IndexOf("AAC-hbr", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return hbrLength;
+            }
+
+            if (config.IndexOf("AAC-lbr", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return lbrLength;
+            }
+        }
+
+        // Without a known mode a missing field still throws here.
+        return Int32.Parse(value);
+    }
+
     protected virtual void OnSoundData(Byte[] b, Boolean c)
     {
         if (b == null || b.Length == 0)
@@ -142,12 +167,12 @@
         {
             String config = Encoding.ASCII.GetString(RtspClient.AudioTrack.FormatData, 4 + size, RtspClient.AudioTrack.FormatData.Length - 4 - size);
 
-            // Hex parse: "config=1408;" yields 5128. Missing required fields make Int32.Parse
-            // throw out of this callback.
+            // Hex parse: "config=1408;" yields 5128. A missing config, or a missing length that no
+            // known mode supplies, makes Int32.Parse throw out of this callback.
             Int32 cfg = Int32.Parse(ConfigParser.ExtractValue(config, "config", new Char[] { '=' }, new Char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            Int32 sizeLength = Int32.Parse(ConfigParser.ExtractValue(config, "SizeLength", new Char[] { '=' }, new Char[] { ';' }));
-            Int32 indexLength = Int32.Parse(ConfigParser.ExtractValue(config, "IndexLength", new Char[] { '=' }, new Char[] { ';' }));
-            Int32 indexDeltaLength = Int32.Parse(ConfigParser.ExtractValue(config, "IndexDeltaLength", new Char[] { '=' }, new Char[] { ';' }));
+            Int32 sizeLength = ExtractAacFieldLength(config, "SizeLength", 13, 6);
+            Int32 indexLength = ExtractAacFieldLength(config, "IndexLength", 3, 2);
+            Int32 indexDeltaLength = ExtractAacFieldLength(config, "IndexDeltaLength", 3, 2);
 
             Int32 bitrate = 0;
             // A missing or invalid bitrate leaves 0.
